ReplaceQuery can query only one location. To run the same constraint and columns at several locations, calling code has to create a separate command for each one, each with its own clear flag, key, callback and true or false result. Please let a single command cover a main location plus any number of further ones. Earlier results should be cleared at most once, the command should count as remote as soon as any of its locations is remote, and it should report success only if every location succeeded. Code that creates single-location commands must keep compiling and behaving as it does now.

ReplaceQuery takes one GlobalAeId, stores it in location, and PerformQuery makes exactly one DoQuery call with it. The command type comes from that same value: a null location or an AeRef of zero or less gives SYSTEM, and anything else gives REMOTE. The command therefore has no way to express a search across several places. Calling code that wants one must build several commands and combine their boolean results itself. It must also decide which command may clear, because every command forwards its own clearResults, and a later one that clears would probably wipe what an earlier one had loaded into the same model.

The obvious extension is an overload that takes a GlobalAeId array where aeId stands now. That would break existing code, because one caller in WorklistServiceAgent passes a literal null as the location, and null converts equally well to GlobalAeId and to GlobalAeId[]. The compiler would reject that call as ambiguous. I therefore keep aeId as the main location and add a second constructor with an extra additionalAeIds parameter right after it. The two constructors differ in their number of parameters, so no existing call can match both. The old constructor delegates to the new one with null for the additional locations, so the checks and assignments stay in one place.

I leave the location member holding aeId and keep only the further locations in a new additionalLocations field. The first DoQuery call still reads location when the command runs, so a single-location command makes the same call as today. The additional array is cloned in the constructor. The command runs later, and a caller that reuses its array in the meantime should not change which places are queried. The copy is shallow, so the GlobalAeId objects themselves remain shared, just as the main location is today.

For the type, I keep the present decision based on location and then let any additional location with an AeRef above zero turn the command REMOTE. I assume that the type decides how the command is scheduled, in which case one remote query is enough to need remote treatment. A null entry among the additional locations does not affect the type and is passed to DoQuery as null, which is the same treatment a null aeId gets. I do not filter duplicates, so a location given twice is queried twice.

Take clear set to true, a main location with AeRef 0 and a wanted second location with AeRef 5. Under the present lines, one command can hold only the first of them: it is SYSTEM and makes one DoQuery call with clearResults true. The second location needs another command, which is REMOTE. Under the new lines, one command holds both and is REMOTE. It calls DoQuery for AeRef 0 with clearResults true, then for AeRef 5 with false in that position. With a null aeId and no additional locations, both versions give SYSTEM and one DoQuery call with a null location.

PerformQuery does not stop when one location returns false. The remaining locations can still deliver useful rows, so it queries all of them and returns true only if every call returned true. An exception still leaves PerformQuery at once, so any remaining locations are then skipped. The same replaceExisting, reason and emergencyGSIDs go to every location. How the model treats replaceExisting when two locations return the same study still has to be checked, and so does my assumption that DoQuery has finished loading its rows when it returns.

Tests should use a fake model that records its DoQuery arguments. They should pin down that the old constructor makes one call with the clear flag passed through, that only the first of several calls can carry a true clear flag, and that the locations are queried in the given order. They should also cover the type for a mix of AeRef 0 and 5, a false result from a middle location with the later ones still queried, and a caller that alters its array after construction.

@@ -1,8 +1,8 @@
 /*
  * A worklist query command that checks and stores its constraint, columns, location and flags at
  * construction time and runs them later. When PerformQuery is called, it forwards them to the
- * model's DoQuery. A missing location, or one with AeRef of zero or less, marks the command as
- * SYSTEM, and any other location as REMOTE.
+ * model's DoQuery, once for each location. The command is REMOTE when any of its locations has an
+ * AeRef above zero, and SYSTEM otherwise.
  */
 using System.Windows.Forms;
 using ZenlaDex.Framework;
@@ -20,12 +20,22 @@
 
         private string queryConstraint;
         private string[] queryColumns;
+        private GlobalAeId[] additionalLocations;
         private bool replaceExisting;
         private WorkListTypes searchType;
 
         public ReplaceQuery(IWorkListContentModel queryModel, string constraint, string[] columns, GlobalAeId aeId,
             bool clear, bool replace, string reasonForQuery, GlobalStudyId[] emergGSIDs,
             WorkListTypes currentWorklistType, int key, IAgentQueryComplete callBack)
+            : this(queryModel, constraint, columns, aeId, null, clear, replace, reasonForQuery,
+                emergGSIDs, currentWorklistType, key, callBack)
+        {
+        }
+
+        // Queries aeId first and then each of additionalAeIds, which may be null or empty.
+        public ReplaceQuery(IWorkListContentModel queryModel, string constraint, string[] columns, GlobalAeId aeId,
+            GlobalAeId[] additionalAeIds, bool clear, bool replace, string reasonForQuery,
+            GlobalStudyId[] emergGSIDs, WorkListTypes currentWorklistType, int key, IAgentQueryComplete callBack)
         {
             // The arguments are checked before Setup runs, so an invalid command throws before any
             // shared state is assigned.
@@ -42,11 +52,20 @@
             replaceExisting = replace;
             searchType = currentWorklistType;
             // For example, an AeRef of 0 or a null aeId gives SYSTEM, and an AeRef of 5 gives
-            // REMOTE.
+            // REMOTE. A single remote additional location also makes the whole command REMOTE.
             if (location == null || location.AeRef <= 0)
                 commandType = CommandType.SYSTEM;
             else
                 commandType = CommandType.REMOTE;
+            // The array is copied because the command runs later than it is built.
+            additionalLocations = additionalAeIds == null
+                ? new GlobalAeId[0]
+                : (GlobalAeId[])additionalAeIds.Clone();
+            foreach (GlobalAeId additionalLocation in additionalLocations)
+            {
+                if (additionalLocation != null && additionalLocation.AeRef > 0)
+                    commandType = CommandType.REMOTE;
+            }
             // The key is stored as commandKey unchanged.
             commandKey = key;
         }
@@ -56,8 +75,17 @@
             log.Debug("ReplaceQuery.PerformQuery(): About to call doQuery on the model.");
             // The fifth DoQuery argument is always false for this command. The other values come
             // from the constructor and from Setup.
-            return model.DoQuery(queryConstraint, queryColumns, location, clearResults,
+            bool succeeded = model.DoQuery(queryConstraint, queryColumns, location, clearResults,
                 false, replaceExisting, reason, emergencyGSIDs, searchType);
+            // Only the first query may clear, so that the locations add to each other's results. A
+            // failed location does not stop the ones after it.
+            foreach (GlobalAeId additionalLocation in additionalLocations)
+            {
+                if (!model.DoQuery(queryConstraint, queryColumns, additionalLocation, false,
+                    false, replaceExisting, reason, emergencyGSIDs, searchType))
+                    succeeded = false;
+            }
+            return succeeded;
         }
     }
 }
